The Status half of the response-rules test calls the Status cloud function without first setting up a phone, unlike every other server test here. Its result then depends on whichever server data and signed-in user an earlier test left behind, and xUnit does not promise any order. A failing or reordered neighbour could make it pass or fail for the wrong reason. The Status check should stand on its own fresh phone and stock data. It should also show that the untouched reply is accepted, so the refusal is known to come from the bad partner entry.

The last test in this class does two unrelated things. First it checks the value rules of a `ServerResponse` built from a hand-made dictionary: a missing key throws "Missing x", a wrong type throws "Data type mismatch for n", both give null when `false` is passed, and a long reads back as `1L`. None of that touches the server. Then, in the same method, it calls `Parse.ParseCloud.CallFunctionAsync<Dictionary<string, object>>("Status", null).Result`, replaces `partners` with a list holding one string, and expects `ServerStatus` to refuse it with a message that starts "Invalid partners value".

The second half is the weak spot. There is no `NewPhone()` and no `ReachScene` anywhere in that method, so the Status call runs against whatever server setup and Parse user the process already has. The other tests set their server data through `NewPhone`. One of them swaps the data path with `Parse.GameServer.DataPath = stockData`, which shows the data path is global state that lives between tests. The others probably leave an edited data path behind when they finish. In a test run where this method goes first, there may be no signed-up user at all. In one where it follows an edited setup, it fetches edited data. Neither case is what the assertion means to test.

A concrete case shows the problem. Suppose the broken-status test fails before it reaches its restore line. The data path then still points at Status data without a headline. In the present lines, the fetched `data` has no `headline`, and `new ServerStatus(...)` probably throws "Missing headline" before it ever looks at partners. `Assert.StartsWith("Invalid partners value", ...)` then fails, and the fault appears far from its cause. Now suppose the leftover data is the campaign-over edit, with headline "Slut". The present test passes, but it has checked partner validation on data it never chose. A later change to that other test could quietly change what this one covers.

I split the method in two. The value-rule half stays as the pure test that needs no server. The Status half becomes its own `[Fact]`, and that test begins with `NewPhone()` as the other server tests do, and then `ReachScene(MAppConstants.SCENE_ONBOARDING)` as the first test does. Waiting for onboarding matters. The first test's comment shows that reaching onboarding on a new device means the sign-up has reached the server, so the Status call then runs with a real user against stock data.

I considered leaving the method whole and putting `NewPhone()` just before the fetch. That would work, but the pure `ServerResponse` rules would then sit in a test that also needs a running phone, and the method name would keep hiding two subjects. Two facts with names that match their content also tell me at once which half broke. Renaming `ResponseRulesAndStatusListErrors` is safe, since test methods are found by the runner and not called by other code.

The move is worth more with a control step. Before it breaks the reply, the new test checks that the fetched data is the stock data: `new ServerResponse(data).getValue<string>("headline")` must equal "Scan, spin og vind", the same headline the first test expects after sign-up. It also checks that `new ServerStatus(new ServerResponse(data))` builds without throwing. Together these show that any later refusal comes from the replaced partner entry alone and not from some other field. Reading the headline through `getValue<string>` uses the API this file already tests, and it fails with a clear "Missing headline" if the headline were ever missing.

For the stock reply under the new lines, the control checks pass, `partners` becomes `{ "not a partner" }`, and the constructor throws an `InvalidResponseException` whose message starts "Invalid partners value". Under the old lines, the result for that same call depended on the setup left behind, as in the examples above. Under the new lines it depends only on what this test itself set up.

Some details stay as they are. The exception type, the message prefix and the replacement value are unchanged, so the check is no looser. The `ServerResponse` assertions keep their order and messages. `data` is the dictionary returned by the call, so changing it affects nothing outside the test. I do not add checks on other list fields. Their error texts are not in these lines, and guessing them would pin behaviour I cannot confirm.

Edge cases are few. If `NewPhone()` fails to sign up, `ReachScene` fails first and points at the real cause rather than at partner parsing. If the stock data ever lost its partners, the control `ServerStatus` would still build, and the replacement would still test the one malformed entry. The test does not depend on how many partners there are.

The header comment also needs a sentence. It promises that `NewPhone` takes an edit of the stock data. It should also state the rule this change relies on: every test that talks to the server starts its own phone, so none rests on the data path or the user that another test left behind. That way, the next test added here follows the same rule.

No other test needs to change. The first three already call `NewPhone` before they expect anything from the server, and no helper from `Play` gains or loses a signature. What the suite should now pin down is that Status partner validation holds on fresh stock data in any test order, and that the value rules hold with no server involved at all.

@@ -2,7 +2,9 @@
  * Covers start-up: sign-up on a new device, loading the campaign, and routing on restart to
  * onboarding, quiz or camera. It also covers Status failures and a finished campaign shown on the
  * wait screen, plus ServerResponse's value rules. NewPhone can take an edit of the stock server
- * data, which these tests use to break or change the Status reply before the app reads it.
+ * data, which these tests use to break or change the Status reply before the app reads it. Every
+ * test that talks to the server starts its own phone, so none rests on the data path or the user
+ * left behind by another test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +85,7 @@
         }
 
         [Fact]
-        public void ResponseRulesAndStatusListErrors()
+        public void ResponseRules()
         {
             // n is stored as a long, the type that both the type-mismatch check and the long read
             // below rely on.
@@ -95,10 +97,24 @@
             Assert.Equal("Data type mismatch for n", Assert.Throws<ServerResponse.InvalidResponseException>(() => response.getValue<string>("n")).Message);
             Assert.Null(response.getValue<string>("n", false));
             Assert.Equal(1L, response.getValue<long>("n"));
+        }
 
-            // The real Status reply is fetched and one partner entry is replaced with a string,
-            // which ServerStatus must refuse with an error naming the partners value.
+        [Fact]
+        public void StatusRefusesAPartnerThatIsAString()
+        {
+            // The Status call needs a signed-up user and the stock server data, so this test sets
+            // up its own phone instead of relying on whatever an earlier test left behind.
+            NewPhone();
+            ReachScene(MAppConstants.SCENE_ONBOARDING);
+
+            // The real Status reply is fetched and must pass as it is, so the error below can only
+            // come from the replaced partner entry.
             var data = Parse.ParseCloud.CallFunctionAsync<Dictionary<string, object>>("Status", null).Result;
+            Assert.Equal("Scan, spin og vind", new ServerResponse(data).getValue<string>("headline"));
+            Assert.NotNull(new ServerStatus(new ServerResponse(data)));
+
+            // One partner entry is replaced with a string, which ServerStatus must refuse with an
+            // error naming the partners value.
             data["partners"] = new List<object> { "not a partner" };
             var e = Assert.Throws<ServerResponse.InvalidResponseException>(() => new ServerStatus(new ServerResponse(data)));
             Assert.StartsWith("Invalid partners value", e.Message);
